Once a Selenium check starts there is no way to stop it. Close is disabled for the whole run, and a single driver can hold the form for about twenty seconds while its port is polled. Closing the window during the run does not stop the check either. A failure partway through also leaves things running: an error after the standalone console or the browser session has started skips their shutdown. The check should be stoppable from the Close button (labelled Stop during the run) or by closing the window, ending cleanly. Remaining drivers should be listed as skipped, and the log should end with "Checks Stopped.". Whatever ends a driver's checks, its console and browser must be closed.

Today CmdOK_Click sets wizMode to 1, renames cmdCancel to "Close" and disables it, then calls CheckDrivers synchronously. Nothing inside CheckDrivers looks at the user until the last driver is done. The only chance the form gets to handle input is Application.DoEvents in UpdateConsole. Even that does little for the user, because the one button that could mean "stop" is disabled and the form has no handler for its own closing.

The port-polling loop makes this worse. It runs up to 39 passes and calls Thread.Sleep(500) after each miss. That is roughly 19.5 seconds per driver during which not even DoEvents runs, so nothing on the form responds at all. The WebDriver constructor is given a timeout of 20, so that step can probably block for a similar time. With three drivers checked, the user can be stuck watching the gauge for a minute or more with no way out.

Closing the window is still possible, because the title bar button and Alt+F4 are handled during those DoEvents calls. For a modeless form that probably disposes the controls while CheckDrivers keeps writing to rgProg, htmlCons and lblInstr. For a modal dialog the close is probably just deferred until the handler returns. Neither is what the user asked for, and neither shuts down a driver console or browser that is already running.

The second weakness is cleanup on failure. Inside the per-driver try, the standalone console is closed by ConEmuCloseConsole(p) only on the normal path, and selDrv.Quit() likewise runs only if nothing before it throws. Any exception falls straight into the catch, which only sets hdr.success to false and hdr.error to "Internal Error." plus the message. A concrete case comes from the port regex "port\\s(\\d\\d\\d+)". It accepts any run of three or more digits, so output such as "port 12345678901" makes Convert.ToInt32 throw an OverflowException. The header then reads "Internal Error.Value was either too large or too small for an Int32.", and the console started by OpenStandaloneConsole is never closed. The same applies if NavigateTo or GetSource throws after the browser has come up: the browser probably stays open while the next driver starts its own.

Both problems have the same cure, so I want to handle them together. Stopping a driver midway needs exactly the same guarantee as failing midway: whatever was started is shut down. So I move subHdr, p and selDrv to just above the try, initialised to null, and assign them inside it. On the normal path p and selDrv are set back to null right after each is closed. A finally block then closes the console if p is still set, quits the browser if selDrv is still set, logs "Browser Closed." with the outcome, and clears subHdr's Busy flag. Each cleanup call gets its own catch, so a failing shutdown cannot hide the real error; the console's catch is empty, matching how HtmlCons_LinkClicked swallows Process.Start failures.

For the stop itself I considered moving CheckDrivers onto a background thread with proper cancellation. That would mean marshalling every rgProg, htmlCons and log update back to the UI thread and reworking the whole method. It is far more than the problem needs, and the form is already built around DoEvents. Another option is checking a flag with if statements sprinkled through the method, but that would thread early exits through deeply nested code. Instead I add a stopRequested flag and a small ThrowIfStopRequested method that throws a private nested exception type. CheckDrivers calls it at stage boundaries: at the start of a driver's try, after the version sub-header is closed, at the top of each polling pass, after the standalone stage finishes, and just before NavigateTo. The exception unwinds to its own catch, placed ahead of the general one, and the finally does the cleanup. A dedicated type also means a stray OperationCanceledException from inside Selenium can never be mistaken for a user stop.

That catch marks hdr as failed with "Stopped by user." and logs a "Stopped by user." sub-entry. It does not touch subHdr, because at some boundaries subHdr points to a stage that has already completed successfully, and marking it failed would misreport it. The general catch keeps its exact message format, so internal errors read as they do today.

To let the stop be noticed while the port is polled, Thread.Sleep(500) becomes PauseResponsive(500). That helper loops with DoEvents and 25 ms sleeps until 500 ms have passed on a Stopwatch, or returns early once stopRequested is set. The pass count and the 500 ms pause stay, so the maximum wait is still about 19.5 seconds, and I update the loop comment to say input is handled during the pauses. The WebDriver constructor and the HTTP probes remain uninterruptible calls. A stop during them takes effect at the next boundary, which is why the check before NavigateTo matters.

On the button side, CmdOK_Click resets stopRequested and closeAfterStop, labels cmdCancel "Stop" and leaves it enabled. CmdCancel_Click calls RequestStop while wizMode is 1 and Close otherwise. RequestStop sets the flag, disables the button, labels it "Stopping..." and updates lblInstr, so a second click does nothing. A FormClosing handler, subscribed in the constructor, cancels the close while wizMode is 1, sets closeAfterStop and requests a stop. After CheckDrivers and the final UpdateConsole return, CmdOK_Click calls Close() if closeAfterStop is set. By then wizMode is 2, so that close goes through. At the end of CheckDrivers the button text goes back to "Close" before it is re-enabled.

Drivers not yet reached when a stop arrives should still appear in the log, so the user knows they were never checked. At the top of the foreach, once stopRequested is set, I log a skipped entry with module set to the driver name, success false and error "Check stopped before this driver.", then continue without creating a header. The final line becomes "Checks Stopped." instead of "Checks Completed." when a stop was requested. The gauge is still forced to 100 and then hidden as before, and wizMode still becomes 2, so links in the console work after a stopped run.

Here are two examples with two drivers checked and Stop clicked while the first one is polling for its port. Today the click lands on a disabled button and both drivers run to completion. With the new lines, the next pause returns early and the next pass throws. The first driver's header reads "Stopped by user." with a matching sub-entry, and its console is closed in the finally. The second driver shows the skipped entry, and the log ends "Checks Stopped.". In the overflow example above, the header text is unchanged, but the console is now closed before the next driver starts.

Runs that nobody interrupts and that raise no exception behave as before. Every ThrowIfStopRequested is a no-op while the flag is clear, and the polling pauses last the full 500 ms. "Browser Closed." is logged from the normal path exactly as now, and the finally finds p and selDrv already null. The visible differences are the Stop label and its enabled state during the run, which callers that only set DriverPath and TestPageURL never touch, and the Busy flag of a stage cut short by an internal error now being cleared. Custom drivers never enter the try and keep their "Cannot currently check custom drivers." header.

A test should pin down four things. Requesting a stop during a run produces a log that ends in "Checks Stopped." and contains the skipped entry for later drivers, which the existing reflection access to the log field makes easy to read. Closing the form while wizMode is 1 leaves it open until the check ends and then closes it. A run without interruption still ends in "Checks Completed.". After a stopped or failed driver, no standalone console or browser process is left running.

@@ -43,8 +43,19 @@
         /// </summary>
         public string TestPageURL = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\pelmelia-net\\pickle", "TestPageURL", null) ?? "http://testpages.example/unittest/AutomUnitTest.html";
 
+        /// <summary>
+        /// Set by Stop, or by closing the form, while CheckDrivers runs; the current driver ends at
+        /// its next stage boundary and the remaining drivers are skipped.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Set when the form was asked to close mid-check, so it closes once the check has stopped.
+        /// </summary>
+        private bool closeAfterStop = false;
+
         public frmSeleniumCheck() {
             InitializeComponent();
+            FormClosing += FrmSeleniumCheck_FormClosing;
         }
 
         /// <summary>
@@ -73,29 +84,64 @@
         }
 
         private void CmdCancel_Click(object sender, EventArgs e) {
+            // While the check runs this button is Stop; afterwards it closes the form.
+            if (wizMode == 1) {
+                RequestStop();
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// Moves to step 1, hides the driver list behind the scan panel and disables Close until
-        /// CheckDrivers re-enables it at its end.
+        /// Asks the running check to stop at its next stage boundary; the button stays disabled
+        /// until CheckDrivers has finished cleaning up.
+        /// </summary>
+        private void RequestStop() {
+            stopRequested = true;
+            cmdCancel.Enabled = false;
+            cmdCancel.Text = "Stopping...";
+            lblInstr.Text = "Step 2 - Stopping after the current step... ";
+        }
+
+        /// <summary>
+        /// Closing mid-check would pull the form away from CheckDrivers while it still writes to it,
+        /// so the close becomes a stop and is repeated once the check has ended.
+        /// </summary>
+        private void FrmSeleniumCheck_FormClosing(object sender, FormClosingEventArgs e) {
+            if (wizMode == 1) {
+                e.Cancel = true;
+                closeAfterStop = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Moves to step 1, hides the driver list behind the scan panel and turns Close into Stop
+        /// until CheckDrivers turns it back at its end.
         /// </summary>
         private void CmdOK_Click(object sender, EventArgs e) {
 
             wizMode = 1;
+            stopRequested = false;
+            closeAfterStop = false;
 
             cmdOK.Visible=false;
-            cmdCancel.Text = "Close";
-            cmdCancel.Enabled = false;
+            cmdCancel.Text = "Stop";
+            cmdCancel.Enabled = true;
             lstBrowsers.Visible = false;
             pnlScan.Visible = true;
 
             lblInstr.Text = "Step 2 - Checking Driver(s)... ";
 
-            // Runs to completion before this handler returns; the form stays responsive only
-            // through the DoEvents calls in UpdateConsole.
+            // Runs to completion (or to a requested stop) before this handler returns; the form
+            // stays responsive only through the DoEvents calls in UpdateConsole and PauseResponsive.
             CheckDrivers();
             UpdateConsole();
+
+            // A close asked for mid-check was held back until now.
+            if (closeAfterStop) {
+                Close();
+            }
 
         }
 
@@ -109,6 +155,29 @@
             // Lets the form repaint and handle input between stages, since the checks block the UI
             // thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Raised at stage boundaries once a stop has been requested, so that CheckDrivers leaves the
+        /// current driver through its cleanup.
+        /// </summary>
+        private class CheckStoppedException : Exception {
+        }
+
+        private void ThrowIfStopRequested() {
+            if (stopRequested) throw new CheckStoppedException();
+        }
+
+        /// <summary>
+        /// Waits up to the given time while still handling input, returning early once a stop is
+        /// requested.
+        /// </summary>
+        private void PauseResponsive(int milliseconds) {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < milliseconds && !stopRequested) {
+                Application.DoEvents();
+                Thread.Sleep(25);
+            }
         }
 
         /// <summary>
@@ -130,6 +199,13 @@
 
             foreach (ListViewItem li in lstBrowsers.CheckedItems) {
                 driverUtils.automDriver drv = (driverUtils.automDriver)li.Tag;
+
+                // Once a stop has been requested the remaining drivers are listed as skipped rather
+                // than checked.
+                if (stopRequested) {
+                    log.Add(new SelChecklogEntry() { module = drv.name, Text = "Skipped", Busy = false, success = false, error = "Check stopped before this driver." });
+                    continue;
+                }
 
                 
                 // start - Add Driver testing heading.
@@ -149,9 +225,16 @@
                 // Custom drivers skip all checks and are only marked failed further down.
                 if (drv.DriverType!=SeleniumTarget.custom) { 
 
+                    // Kept outside the try so the stage in progress, the standalone console and the
+                    // browser session can be closed however this driver's checks end.
+                    SelChecklogEntry subHdr = null;
+                    Process p = null;
+                    WebDriver selDrv = null;
+
                     try {
+                        ThrowIfStopRequested();
+
                         // subHdr - Check Driver Version
-                        SelChecklogEntry subHdr;
                         subHdr = new SelChecklogEntry();
                         subHdr.module = drv.name;
                         subHdr.Text = "Getting Driver Version";
@@ -328,6 +411,8 @@
                         // stage's entry.
                         subHdr.Busy = false;
 
+                        ThrowIfStopRequested();
+
                         subHdr = new SelChecklogEntry();
                         subHdr.module = drv.name;
                         subHdr.Text = "Testing Standalone";
@@ -335,8 +420,9 @@
                         log.Add(subHdr);
 
                         // Starts the driver in its own console; Firefox's driver gets --log config
-                        // appended to its command line.
-                        Process p = pickleConsole.Console.OpenStandaloneConsole("Pickle Driver Test", Path.GetDirectoryName(drv.ExePath), drv.ExePath + (drv.DriverType==SeleniumTarget.firefox ? " --log config" : ""), true);
+                        // appended to its command line. The finally below closes it if this stage
+                        // does not get to.
+                        p = pickleConsole.Console.OpenStandaloneConsole("Pickle Driver Test", Path.GetDirectoryName(drv.ExePath), drv.ExePath + (drv.DriverType==SeleniumTarget.firefox ? " --log config" : ""), true);
 
                         // Read connect data.
                         rgProg.Value = progressOffset + (int)(5 * increment);
@@ -344,9 +430,12 @@
 
                         string output = "";
                         int port = -1;
-                        // Polls the console output up to 39 times, sleeping 500 ms after each
-                        // miss, so it waits about 19.5 s at most for a port to appear.
+                        // Polls the console output up to 39 times, pausing 500 ms after each
+                        // miss, so it waits about 19.5 s at most for a port to appear. Input is
+                        // handled during the pauses, and a stop ends the wait at the next pass.
                         for (int x=1;x<40;x++) {
+                            ThrowIfStopRequested();
+
                             // Get output.
                             output = pickleConsole.Console.ConEmuReadConsoleOutputText(p);
 
@@ -372,7 +461,7 @@
                             if (port>-1) break;
 
                             // Else delay a turn, and try again.
-                            Thread.Sleep(500);
+                            PauseResponsive(500);
                         }
 
                         // -1 means no port was read, and the HTTP probes below are skipped.
@@ -436,11 +525,13 @@
                         // The standalone console is closed whether or not a port was found, before
                         // the WebDriver session starts a driver of its own.
                         pickleConsole.Console.ConEmuCloseConsole(p);
+                        p = null;
                         rgProg.Value = progressOffset + (int)(10 * increment);
                         subHdr.Busy = false;
 
                         UpdateConsole();
 
+                        ThrowIfStopRequested();
 
                         // functional check
                         subHdr = new SelChecklogEntry();
@@ -453,7 +544,7 @@
 
                         // Functional check: a WebDriver session built from this driver, DriverPath
                         // and TestPageURL.
-                        WebDriver selDrv = new WebDriver(drv, DriverPath, TestPageURL, 20, true, false);
+                        selDrv = new WebDriver(drv, DriverPath, TestPageURL, 20, true, false);
                         if (selDrv.isInit) {
                             log.Add(new SelChecklogEntry() { Text = "Driver Initialised", SubItem = true, Busy = false, success = true });
                         } else {
@@ -463,6 +554,10 @@
 
                         rgProg.Value = progressOffset + (int)(15 * increment);
                             UpdateConsole();
+
+                        // Starting the session can block for a while, so a stop asked for during
+                        // it is honoured here, before the page is opened.
+                        ThrowIfStopRequested();
 
                         // Navigation and the source read run even when initialisation failed; each
                         // result is logged as its own entry.
@@ -496,6 +591,7 @@
                         }
                         // Quits the browser session before the next driver is checked.
                         selDrv.Quit();
+                        selDrv = null;
                         log.Add(new SelChecklogEntry() { Text = "Browser Closed.", SubItem = true, Busy = false, success = true });
 
                         rgProg.Value = progressOffset + (int)(15 * increment);
@@ -503,11 +599,37 @@
 
                         subHdr.Busy = false;
 
+                    } catch (CheckStoppedException) {
+                        // A stop ends this driver's checks at a stage boundary; stages that already
+                        // finished keep their results.
+                        hdr.success = false;
+                        hdr.error = "Stopped by user.";
+                        log.Add(new SelChecklogEntry() { Text = "Stopped by user.", SubItem = true, Busy = false, success = false });
                     } catch (Exception ex) {
                         // The exception text follows "Internal Error." directly, e.g. "Internal
                         // Error.Input string was not in a correct format."
                         hdr.success = false;
                         hdr.error = "Internal Error." + ex.Message;
+                    } finally {
+                        // Whatever ended this driver's checks, nothing it started is left running
+                        // and its last stage no longer shows as in progress.
+                        if (p != null) {
+                            try {
+                                pickleConsole.Console.ConEmuCloseConsole(p);
+                            } catch (Exception) {
+                            }
+                        }
+                        if (selDrv != null) {
+                            try {
+                                selDrv.Quit();
+                                log.Add(new SelChecklogEntry() { Text = "Browser Closed.", SubItem = true, Busy = false, success = true });
+                            } catch (Exception ex) {
+                                log.Add(new SelChecklogEntry() { Text = "Browser Closed.", SubItem = true, Busy = false, success = false, error = ex.Message });
+                            }
+                        }
+                        if (subHdr != null) {
+                            subHdr.Busy = false;
+                        }
                     }
                 }
 
@@ -537,7 +659,9 @@
             // Forces the gauge to 100, since the floored shares can fall short (99 for 3 drivers).
             rgProg.Value = 100;
             log.Add(new SelChecklogEntry() { Text = "", InfoOnly = true });
-            log.Add(new SelChecklogEntry() { Text = "Checks Completed.", InfoOnly=true});
+            log.Add(new SelChecklogEntry() { Text = stopRequested ? "Checks Stopped." : "Checks Completed.", InfoOnly=true});
+            // Stop turns back into Close now that nothing is left running.
+            cmdCancel.Text = "Close";
             cmdCancel.Enabled = true;
             cmdCopy.Visible = true;
             // The copy menu is attached to the console only once results are final, and the gauge
